When a catalog node's only pending change is that one of its saved SEO rows has been deleted, the SEO part of the associated-change check misses it and the node can look unchanged. A deleted SEO row should count as an associated change, just as an added or modified one does.

EvaluateHasAssociatedChange asks whether any row from GetCatalogItemSeoRows has a state other than Unchanged. That reads as if it covers deletions, but a typed child accessor of this kind normally goes through GetChildRows with the default version, and ADO.NET then looks only at current rows. A row marked Deleted has no current version, so it never reaches the predicate. Added and modified rows do.

Take a saved node with two SEO rows, one deleted and one untouched. The accessor yields only the untouched row, the SEO condition is false, and unless the base check or the asset check finds something, the method returns false. With the new condition, the original version of the relation yields both rows, one of them is Deleted, and the method returns true. If one row is modified instead, the existing condition is already true and the new one is not evaluated.

Loosening the state comparison would not help, because the deleted row is missing from the sequence altogether. Scanning the whole SEO table for deleted rows would find it, but would need key matching by hand to avoid blaming one node for another's deletion. Asking the node row for its children in the Original version leaves that matching to the relation. I pick the SEO children by row type instead of hard-coding a relation name, so asset rows stay with EvaluateItemAssetChange. The existing SEO condition has to stay, since an added SEO row has no original version.

A newly added node has no original version either, and requesting its original children would throw, so the helper returns false for it first. That is also the right answer, as such a node has no saved SEO rows to lose. Tests should pin down a deleted SEO row on an otherwise unchanged node giving true, a deletion under a different node giving false, and an added node being evaluated without an exception. Whether the base check already notices some deletions still has to be checked, but the result would be the same.

@@ -47,12 +47,33 @@
 			// the base check.
 			if (base.EvaluateHasAssociatedChange(row)
 				|| row.GetCatalogItemSeoRows().Any(x => x.RowState != DataRowState.Unchanged)
+				|| HasDeletedSeoRow(row)
 				|| row.EvaluateItemAssetChange())
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether any saved SEO row of the node has been deleted.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns></returns>
+		private static bool HasDeletedSeoRow(CatalogNodeDto.CatalogNodeRow row)
+		{
+			// An added node has no original version, and so no saved SEO rows to lose.
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				return false;
+			}
+
+			// Deleted rows have no current version, so they are only found among the original children.
+			return row.Table.ChildRelations.Cast<DataRelation>()
+				.SelectMany(relation => row.GetChildRows(relation, DataRowVersion.Original))
+				.OfType<CatalogNodeDto.CatalogItemSeoRow>()
+				.Any(x => x.RowState == DataRowState.Deleted);
 		}
 
 		/// <summary>
